Setting up the decision tree tests writes the paper warnings file to disk for every test, including those that never build a package. Only tests that populate a package should pay for that write. Each of them must still find the same warnings in place.

The constructor calls File.WriteAllLines on the paper warnings file, and since xUnit makes a new instance of the class for each test, that disk write runs once per test. The comment beside it says whom the file is for: the PopulatePackage calls. A test that only asks the tree what may be filed probably never looks at it, yet it still pays for opening, truncating and writing the file. The constructor is the one path every test goes through, so it is the place to make lighter, even if the gain per test is small.

The write fits better in forms(), which builds the dictionary of forms handed to PopulatePackage. A test that populates a package needs both the forms and their warnings, and the argument is evaluated before the method body runs, so the file is complete by the time the package is built. The helper has to stop being static because it now needs m_fixture.AppDir. I considered a static flag that writes the file only once per run, but AppDir belongs to the shared fixture, and another test class could replace the file between two tests. Writing it fresh for each package keeps the present guarantee.

For a test that calls forms() once, the present code writes the file once in the constructor, and the new code writes it once in the helper. The lines are identical: "1094-C_FORM" for VEND01 still carries "Print on plain paper", and "1095-C_EMPLOYER" under "*" still carries "Employer copy" and "Perforated paper". For a test that never calls forms(), the count drops from one write to none.

One thing still has to be checked: the tree must read the warnings while populating the package and not when it is constructed, because the file now appears after construction. The existing comment points that way, and the assertions on the warning texts should pin it down, provided they run from a clean application folder.

@@ -23,12 +23,6 @@
 
 		public DecisionTreeTests( CoreFixture fixture ) {
 			m_fixture = fixture;
-			// Tab-separated lines of vendor, form name, warning and special paper; a vendor of "*"
-			// still applies to VEND01, as the employer form's warning shows. Writing this before
-			// each test leaves the file in place for every PopulatePackage call.
-			File.WriteAllLines( Path.Combine( fixture.AppDir, PaperWarnings.FileName ), new[] {
-				"VEND01\t1094-C_FORM\tPrint on plain paper\t",
-				"*\t1095-C_EMPLOYER\tEmployer copy\tPerforated paper" } );
 		}
 
 		/// <summary>Federal printed (not e-filed), employee e-filed and still replaceable, employer printed.</summary>
@@ -57,8 +51,16 @@
 		/// <summary>
 		/// Each form is keyed to a report input file, which lands in the package form's
 		/// ReportInputFile. The employer's Pdf form comes out as AdHocPdf in the package.
+		/// The paper warnings for these forms are written here and not in the constructor, so that
+		/// only the tests that populate a package pay for the disk write.
 		/// </summary>
-		static Dictionary<FilingForm, string> forms() {
+		Dictionary<FilingForm, string> forms() {
+			// Tab-separated lines of vendor, form name, warning and special paper; a vendor of "*"
+			// still applies to VEND01, as the employer form's warning shows. The argument is
+			// evaluated first, so the file is in place when PopulatePackage runs.
+			File.WriteAllLines( Path.Combine( m_fixture.AppDir, PaperWarnings.FileName ), new[] {
+				"VEND01\t1094-C_FORM\tPrint on plain paper\t",
+				"*\t1095-C_EMPLOYER\tEmployer copy\tPerforated paper" } );
 			Func<FilingFormType, AcaSupport.FormType, string, FilingForm> form = ( type, formType, name ) =>
 				new FilingForm { FilingFormType = type, LogicalForm = new LogicalForm { FormType = formType }, Description = name, FormPageNames = { name } };
 			return new Dictionary<FilingForm, string> {
